The vehicle check page's code-behind repeats itself in several places, which makes it harder to change safely. The two message names are typed out as literals in both the appearing and the disappearing paths, so one could be renamed and the other missed. The connect and stop handlers sit as nested lambdas inside a long method. Checks are repeated against a view model that can never be null. The tap handlers use several layers of casts and early returns. The goal is simpler, shorter code with exactly the same behaviour on screen.

The page builds its `VehicleCheckViewModel` in the first statement of the constructor and stores it in a `readonly` field. It then wires up two `MessagingCenter` messages and forwards taps and entry events to that view model. Most of the logic is sound. The problem is the shape of the code. The same decisions are spelled out more than once, and the nesting hides how little each piece actually does.

The clearest duplication is the message bookkeeping. `BindAndSubscribeMe` unsubscribes and resubscribes `"ZensaVioConnectResponse"` and `"StopZensaVioResponse"` as string literals. `OnDisappearing` unsubscribes the same two names, again as literals. These strings are the keys that pair a subscription with its removal. If one side is ever edited without the other, the page either leaks a handler or throws nothing and silently stops removing it. I want each name written once, as a private constant. I also want one private method that removes both subscriptions, so the appearing path and the disappearing path cannot drift apart. The literal values stay exactly as they are, because the publishers elsewhere send on those names.

The two handlers are the second weakness. Right now they are lambdas inside the `try` of `BindAndSubscribeMe`, each wrapped in `if (viewModel != null)`. Moving them into named private methods removes two levels of nesting from the method that runs on every appearance. Those methods take a `ZensaVioConnectResponse` and a `StopZensaVioResponse` and can be passed as method groups to `Subscribe`. The original lambdas take a single argument, so they already match the `Action<TSender>` callback that `Subscribe` expects, and a method group fits the same slot. The `try` never guarded the lambda bodies anyway. They run later, when a message arrives, outside that `try`. So moving them out does not change how their exceptions surface.

The null checks on `viewModel` are noise. The field is `readonly`, and it is assigned before `InitializeComponent` and before anything else in the constructor. No instance of the page can exist with it unset. The outer `if (viewModel != null)` in `BindAndSubscribeMe`, the same check inside both message lambdas, and the `if (viewModel == null) return;` in `VRNEntryCompleted` can therefore never take the other branch. `StatusImageTapped`, `AccordianClickHandler` and `OnBackButtonPressed` already use `viewModel` without any check, so dropping the dead ones also makes the file consistent with itself. Removing the outer check in `BindAndSubscribeMe` lets the flag assignments move up one indentation level.

In `BindAndSubscribeMe` I keep the order of the flag assignments exactly as it is. The existing summary says the order matters. `IsSendChecklistEnabled` is set to false before `UpdateZensavioIcon(true)` and only later flipped to true, and that method could read the flag. So I do not fold those two assignments into one boolean expression, tempting as it is. The `App.SlClient` override block also stays as it is, including its comment. The only change in that method is what follows the flags: a call to the shared unsubscribe method, then two `Subscribe` calls that use the constants and the new handler methods.

That does change the interleaving slightly. Before, it went unsubscribe connect, subscribe connect, unsubscribe stop, subscribe stop. After, both unsubscribes run first (stop, then connect, as in `OnDisappearing`), followed by both subscribes. The two messages are keyed separately, so removing the stop subscription before adding the connect one has no effect on either. The end state is still exactly one handler per message for this page. The comment about unsubscribing before subscribing stays true and stays in place.

The constructor has a smaller version of the same issue. The `if (App.SlClient != null)` branch and its `else` each assign `col1.Width` and `col2.Width`, differing only in the star values. Evaluating the condition once into a local and picking the values with a conditional expression says the same thing in two lines. With `App.SlClient` set, the new lines give `col1` a star value of 10 and `col2` a star value of 0, just as today. Without it, they give 7.5 and 2.5. The existing comment above the block describes exactly those two splits, so it remains accurate unchanged.

The tap handlers are the last piece. `StatusImageTapped` checks `sender is Button`, then casts with `as`, then null-checks the result that the `is` already proved non-null. It then checks `BindingContext` for null, casts with `as` again, and checks for null again. A single `if` with two type patterns, `sender is Button validityButton && validityButton.BindingContext is VehicleCheckParameter status`, expresses the same gate. A null `BindingContext` fails the second pattern, exactly as the explicit null check returned early before. A context of some other type fails it just as the `as` followed by the null return did. `AccordianClickHandler` gets the same treatment with `Frame` and `VehicleCheckModel`. Its summary already says frames bound to anything else are ignored, and that stays true.

Here is an example for `StatusImageTapped`. Take a button bound to a `VehicleCheckParameter` whose `VehcileCheckPointStatus` is 0. Today the description is cleared, the status becomes 1 because 0 is not equal to 1, and `UpdateButtonStatus` runs. With the pattern match, the same parameter passes the gate and the same three statements run, giving 1. A second tap takes it from 1 to 2, and a third from 2 back to 1, in both versions. Now take a button whose `BindingContext` is null. Today the method returns at the null check. With the pattern, the condition is false and nothing inside runs. The outcome is the same.

I leave `TapGestureRecognizer_Tapped` alone. It does nothing useful, but the XAML almost certainly refers to it by name, and the task is about duplication, not about unused handlers. `OnEntryTextChanged` and `OnBackButtonPressed` have no duplication worth touching. I also leave the empty `catch` blocks as they are. Changing error handling is outside a refactor that must keep behaviour identical.

The page is still constructed with no arguments and pushed onto the navigation stack by the counter view model, so the public surface has to stay put. The constructor signature, the public `BindAndSubscribeMe`, and the overridden lifecycle methods all keep their names and signatures. The new constants and methods are private, so nothing outside the class can come to depend on them. No `using` is needed. The message types come from `TachoGraphApp.Messages` and `MessagingCenter` from `Xamarin.Forms`, both already imported. The pattern-matching form of `is` is C# 7 syntax, which the Xamarin toolchain this project builds with probably supports already, since interpolated strings and other modern syntax are in use.

The edge worth calling out is the handler identity. `MessagingCenter` removes subscriptions by subscriber, message name and sender type, not by delegate. So switching from lambdas to method groups does not affect whether `Unsubscribe` finds the subscription. Passing `this` as the subscriber is unchanged, and that is what the lookup keys on.

A test for this should pin down that repeated `OnAppearing` calls still leave exactly one live handler per message. It can do that by sending a `ZensaVioConnectResponse` after two appearances and checking that `UpdateZensavioIcon(true)` runs once per send. Another check should confirm that after `OnDisappearing` neither message reaches the view model. For the tap handlers, a test can bind a button to parameters with statuses 0, 1 and 2 and assert 1, 2 and 1, and can confirm that a null or foreign binding context leaves the view model untouched. For the layout, it is enough to check the two star widths with and without `App.SlClient`.

@@ -26,6 +26,8 @@
     public partial class VehicleCheckView : ContentPage
     {
         private readonly VehicleCheckViewModel viewModel;
+        private const string ZensaVioConnectMessage = "ZensaVioConnectResponse";
+        private const string StopZensaVioMessage = "StopZensaVioResponse";
         public VehicleCheckView()
         {
             viewModel = new VehicleCheckViewModel();
@@ -37,16 +39,9 @@
             // With App.SlClient set, col1 gets all the star width and col2 gets zero, so the
             // second column collapses. Otherwise the split is 7.5 to 2.5, which is 75% and 25% of
             // the grid.
-            if (App.SlClient != null)
-            {
-                col1.Width = new GridLength(10, GridUnitType.Star);
-                col2.Width = new GridLength(0, GridUnitType.Star);
-            }
-            else
-            {
-                col1.Width = new GridLength(7.5, GridUnitType.Star);
-                col2.Width = new GridLength(2.5, GridUnitType.Star);
-            }
+            var hasSlClient = App.SlClient != null;
+            col1.Width = new GridLength(hasSlClient ? 10 : 7.5, GridUnitType.Star);
+            col2.Width = new GridLength(hasSlClient ? 0 : 2.5, GridUnitType.Star);
         }
         protected override void OnAppearing()
         {
@@ -62,47 +57,28 @@
         {
             try
             {
-                if (viewModel != null)
-                {
-                    viewModel.IsFromDisappearing = false;
-                    // The send button starts disabled and is enabled only when the list exists and
-                    // holds at least one entry.
-                    viewModel.IsSendChecklistEnabled = false;
-                    viewModel.UpdateZensavioIcon(true);
-                    if (viewModel.VehicleCheckList != null && viewModel.VehicleCheckList.Count > 0) viewModel.IsSendChecklistEnabled = true;
-                    viewModel.IsSaveButtonVisible = viewModel.IsSearchVisible = true;
-                    viewModel.IsReadOnlySearchVisible = false;
-                    viewModel.Odometer = PreferencesUtil.VCNonZensavioOdometer;
-                    if (App.SlClient != null)
-                    {
-                        // This overrides the save and search visibility set just above, hiding
-                        // editing controls in favour of the read-only search.
-                        viewModel.IsSessionOpenRun = viewModel.IsSaveButtonVisible = viewModel.IsSearchVisible = false;
-                        viewModel.IsReadOnlySearchVisible = true;
-                        App.SlClient.AddZensaVioListener(viewModel);
-                    }
+                viewModel.IsFromDisappearing = false;
+                // The send button starts disabled and is enabled only when the list exists and
+                // holds at least one entry.
+                viewModel.IsSendChecklistEnabled = false;
+                viewModel.UpdateZensavioIcon(true);
+                if (viewModel.VehicleCheckList != null && viewModel.VehicleCheckList.Count > 0) viewModel.IsSendChecklistEnabled = true;
+                viewModel.IsSaveButtonVisible = viewModel.IsSearchVisible = true;
+                viewModel.IsReadOnlySearchVisible = false;
+                viewModel.Odometer = PreferencesUtil.VCNonZensavioOdometer;
+                if (App.SlClient != null)
+                {
+                    // This overrides the save and search visibility set just above, hiding
+                    // editing controls in favour of the read-only search.
+                    viewModel.IsSessionOpenRun = viewModel.IsSaveButtonVisible = viewModel.IsSearchVisible = false;
+                    viewModel.IsReadOnlySearchVisible = true;
+                    App.SlClient.AddZensaVioListener(viewModel);
                 }
                 // Unsubscribing before subscribing keeps a single handler per message for this
                 // page, even though this runs on every appearance.
-                MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-                MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
-                {
-                    if (viewModel != null)
-                    {
-                        viewModel.UpdateZensavioIcon(true);
-                        if (App.SlClient != null)
-                            App.SlClient.AddZensaVioListener(viewModel);
-                    }
-                });
-                MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-                MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
-                {
-                    if (viewModel != null)
-                    {
-                        viewModel.HideLoading();
-                        viewModel.UpdateZensavioIcon(false);
-                    }
-                });
+                UnsubscribeZensaVioMessages();
+                MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, ZensaVioConnectMessage, OnZensaVioConnected);
+                MessagingCenter.Subscribe<StopZensaVioResponse>(this, StopZensaVioMessage, OnZensaVioStopped);
             }
             catch (Exception ex)
             {
@@ -117,8 +93,23 @@
             App.LastMode = ReplyMode.NULL;
             // Removing both subscriptions stops their handlers touching the view model while the
             // page is hidden; OnAppearing adds them back.
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+            UnsubscribeZensaVioMessages();
+        }
+        private void UnsubscribeZensaVioMessages()
+        {
+            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, StopZensaVioMessage);
+            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, ZensaVioConnectMessage);
+        }
+        private void OnZensaVioConnected(ZensaVioConnectResponse response)
+        {
+            viewModel.UpdateZensavioIcon(true);
+            if (App.SlClient != null)
+                App.SlClient.AddZensaVioListener(viewModel);
+        }
+        private void OnZensaVioStopped(StopZensaVioResponse response)
+        {
+            viewModel.HideLoading();
+            viewModel.UpdateZensavioIcon(false);
         }
         /// <summary>
         /// Returning true cancels the default back navigation. A changed status is closed first.
@@ -157,18 +148,11 @@
         {
             try
             {
-                if (sender is Button)
-                {
-                    var validityButton = sender as Button;
-                    if (validityButton != null)
-                    {
-                        if (validityButton.BindingContext == null) return;
-                        var status = validityButton.BindingContext as VehicleCheckParameter;
-                        if (status == null) return;
-                        status.Description = string.Empty;
-                        status.VehcileCheckPointStatus = status.VehcileCheckPointStatus == 1 ? 2 : 1;
-                        viewModel.UpdateButtonStatus();
-                    }
+                if (sender is Button validityButton && validityButton.BindingContext is VehicleCheckParameter status)
+                {
+                    status.Description = string.Empty;
+                    status.VehcileCheckPointStatus = status.VehcileCheckPointStatus == 1 ? 2 : 1;
+                    viewModel.UpdateButtonStatus();
                 }
             }
             catch (Exception ex)
@@ -184,15 +168,9 @@
         {
             try
             {
-                if (sender is Frame)
-                {
-                    var frameHeader = sender as Frame;
-                    if (frameHeader.BindingContext == null) return;
-                    var status = frameHeader.BindingContext as VehicleCheckModel;
-                    if (status != null)
-                    {
-                        viewModel.Reset(status);
-                    }
+                if (sender is Frame frameHeader && frameHeader.BindingContext is VehicleCheckModel status)
+                {
+                    viewModel.Reset(status);
                 }
             }
             catch (Exception ex)
@@ -251,7 +229,6 @@
         {
             try
             {
-                if (viewModel == null) return;
                 if (viewModel.SearchVRNCommand.CanExecute(null))
                     viewModel.SearchVRNCommand.Execute(null);
             }
